An object that uses biome skins only gets its look if the skin data is complete. If it spawns on a biome whose id has no entry in skinBioma, or the entry has fewer textures or positions than the object has parts, the setup stops with an index error. The remaining parts are left undressed and the component stays on the object.

A part the biome has no skin for should use spritRandom instead, or keep its own sprite if that is empty. A part with no listed position should stay where it is. Complete skin data must give the same results as today.

The biome id is read from the spawn ground's GeradorSolo and used directly as an index into skinBioma. The comment above that read says so openly: the array needs an entry for every biome id. The only check before indexing is that skinBioma has some element, which says nothing about whether it has this one. The same pattern repeats one level down. The texture index is never compared with the length of Texture, and newPosition is only checked for being non-empty before it is indexed by part number.

So there are three ways to run off the end, and all have the same cause: a list being non-empty is taken to mean that it covers the index at hand. These lists are filled in by hand per biome, so adding a biome, or giving an object one more part, is enough to leave one of them short. The consequence is worse than one wrong sprite. The exception leaves the loop over the parts, so the parts after the failing one are never handled, and the Destroy(this) that follows the loop is never reached.

Take three entries in skinBioma and a ground whose idBioma is 3. Today skinBioma.Length > 0 holds, skinBioma[3] is evaluated and an IndexOutOfRangeException ends Start on the first part that has a SpriteRenderer. With the new lines the lookup sees that 3 is not below 3 and gives null, the texture index becomes -1, and the part goes to the spritRandom branch. With idBioma 1 the lookup returns the same entry as before and nothing changes.

The second example is subtler. With lowSprit and randomBiomaSkin both on and a Texture list holding a single sprite, the present expression calls Random.Range(1, 1). The integer overload returns the minimum when both bounds are equal, so the result is 1, and Texture[1] does not exist. The random mode looks as if it must always stay in bounds, but it doesn't once lowSprit skips the only texture there is. An empty Texture list without lowSprit fails likewise, through Random.Range(0, 0). The new lines draw only when the first usable index is below the length, and otherwise report that there is no texture.

For the fallback I use spritRandom, because the existing else branch already gives it that role when an object has no biome skins at all. An object whose biome is missing is in the same position, so it should take the same path. If spritRandom is empty as well, the branch does nothing and the part keeps the sprite it came with, which is the least surprising result. I prefer this to clamping the id to the last entry or falling back to the first: either would dress the object in the skin of some other biome, and that looks like a deliberate choice when it is really a data gap. Looking the entry up by BiomaName would be another route, but it would need a mapping from id to name and would change how every existing skin list is read.

I decide the fallback per part and not for the object as a whole. If an entry has two textures and the object has three parts in ordered mode, parts 0 and 1 still get their biome textures and only part 2 falls back. Discarding the whole biome skin because one texture is missing would throw away data that is perfectly usable.

Positions need their own bound, separate from the textures. The index stays part number plus one under lowSprit, exactly as now. With three parts, three textures and two positions, part 2 reads newPosition[2] today and throws; with the new comparison it takes its texture and keeps its current localPosition. A part that has no biome texture does not take a biome position either, since the position goes with that biome's art. In random mode the position still follows the part number and not the texture drawn. That may or may not be what the data intends, but it is a separate question and I leave it alone.

Complete data has to behave identically, down to the random draws. In random mode there is still exactly one Random.Range call per part with the same bounds, and in ordered mode none. An empty skinBioma makes the lookup give null for any id, so those objects reach spritRandom as they do today. That matters for the code that adds this component at runtime with one prefab, two sprites in spritRandom and RandomDirection on: it sets no biome skins and should see no difference.

The lookup and the index choice become two small private methods, because the one-line index expression is already hard to read and would be worse with bounds checks folded into it. The entry depends only on the biome, so I fetch it once before the loop. The comment demanding an entry for every biome id becomes false, as does the header's account of where a sprite comes from, so both need rewording. The two lists inside SkinBioma deserve a line each on what a short list means, since that is where someone fills them in.

A test should pin down an id one past the last entry, with spritRandom filled and with it empty; a single texture under lowSprit in both modes; and three parts with two textures or two positions. Each case should check that the parts after the short one are still set up and that the component is gone afterwards. One case with full lists should confirm that sprite and position in ordered mode are the ones at the part's index, shifted by one under lowSprit.

@@ -1,8 +1,8 @@
 /*
  * Picks the look of each sprite part once at start, then removes itself. Each part gets a
  * SpritWhit. Its sprite comes from the skin list of the current biome, read from the spawn ground
- * unless the object is an NPC, or otherwise from spritRandom. With RandomDirection all parts share
- * one coin-flip flipX.
+ * unless the object is an NPC. A part the biome has no skin for takes one of spritRandom, or keeps
+ * its own sprite when that is empty. With RandomDirection all parts share one coin-flip flipX.
  */
 using UnityEngine;
 
@@ -22,7 +22,9 @@
     public class SkinBioma
     {
         public string BiomaName;
+        // May be shorter than the part list; parts without a texture fall back to spritRandom.
         public Sprite[] Texture;
+        // May be empty or short; parts without a position stay where they are.
         public Vector3[] newPosition;
     }
 
@@ -37,11 +39,13 @@
 
         if(GetComponent<Resource>() && !GetComponent<Resource>().NPC)
         {
-            // Used as an index into skinBioma, so that array needs an entry for every biome id.
+            // Used as an index into skinBioma; a biome id without an entry there has no skin.
             biomaAtual = GetComponent<Resource>().baseSpawn.GetComponent<GeradorSolo>().idBioma;
         }
 
         bool randDirecao = Random.Range(0, 10) < 5 ? false : true;
+
+        SkinBioma skinAtual = SkinDoBioma(biomaAtual);
 
         for(int i = 0; i < prefab.Length; i++)
         {
@@ -61,19 +65,21 @@
             if (prefab[i].GetComponent<SpriteRenderer>())
             {
 
-                if(skinBioma.Length > 0)
+                int textura = skinAtual != null ? IndiceTextura(skinAtual, i) : -1;
+
+                if(textura >= 0)
                 {
+                    prefab[i].GetComponent<SpriteRenderer>().sprite = skinAtual.Texture[textura];
 
-                    // lowSprit skips texture 0; without randomBiomaSkin part i takes texture i, or
-                    // i+1, so the list needs a texture for each part.
-                    prefab[i].GetComponent<SpriteRenderer>().sprite = skinBioma[biomaAtual].Texture[(randomBiomaSkin ? Random.Range(lowSprit ? 1 : 0, skinBioma[biomaAtual].Texture.Length) : i + (lowSprit ? 1 : 0))];
+                    // Positions go by part, even when the texture is drawn at random.
+                    int posicao = i + (lowSprit ? 1 : 0);
 
-                    if (skinBioma[biomaAtual].newPosition.Length > 0)
+                    if (posicao < skinAtual.newPosition.Length)
                     {
-                        prefab[i].transform.localPosition = skinBioma[biomaAtual].newPosition[i + (lowSprit ? 1 : 0)];
+                        prefab[i].transform.localPosition = skinAtual.newPosition[posicao];
                     }
                 }
-
+                // No biome skin for this part.
                 else if (spritRandom.Length > 0)
                 {
                     prefab[i].GetComponent<SpriteRenderer>().sprite = spritRandom[Random.Range(0, spritRandom.Length)];
@@ -91,5 +97,31 @@
         Destroy(this);
     }
 
+    // Skin entry of the biome, or null when skinBioma has none for that id.
+    private SkinBioma SkinDoBioma(int idBioma)
+    {
+        if (idBioma < 0 || idBioma >= skinBioma.Length)
+        {
+            return null;
+        }
+
+        return skinBioma[idBioma];
+    }
+
+    // Texture index for a part, or -1 when the skin has no texture for it. lowSprit skips
+    // texture 0; without randomBiomaSkin part i takes texture i, or i+1.
+    private int IndiceTextura(SkinBioma skin, int parte)
+    {
+        int primeira = lowSprit ? 1 : 0;
+        int total = skin.Texture.Length;
+
+        if (randomBiomaSkin)
+        {
+            return primeira < total ? Random.Range(primeira, total) : -1;
+        }
+
+        return parte + primeira < total ? parte + primeira : -1;
+    }
+
 
 }
